The camera rolls 35 degrees to one side and then the other on a fixed cycle during every run, and nothing can change that. Some players find the rolling view uncomfortable and have no way to switch it off. Designers also cannot change how often it happens, how far it rolls, or how long each side is held without editing literals in several places. I want the tilt to be optional and tunable, with a button the player can press to turn it off. When it is off, the view should settle back to level. Scenes that don't wire the new button should behave exactly as today.

Today the tilt cycle is driven entirely by literals. `cameraEffect` counts up by `Time.deltaTime` until it reaches 12. From then on, Update eases the rotation toward `Euler(27.154, 0, 35)` and calls `Invoke("otherSideCam", 4)`. `otherSideCam` nudges toward -35 and schedules `endCamEffect` 4 seconds later. Both invoked methods reset the counter to 1. The 12, the 35 and the 4 are baked into the condition, the two `Quaternion.Euler` calls and the two `Invoke` calls, and there is no switch at all. A player who dislikes the roll has nothing like the sound button to reach for, and a designer has to touch five literals to retune it.

The shape I want mirrors what the file already does for sound. There is a public state, a pair of public methods a UI button can call, and an icon swap on an `Image.overrideSprite`. I add `tiltEnabled`, defaulting to true, plus `tiltInterval`, `tiltAngle` and `tiltHoldTime`, defaulting to 12, 35 and 4. Every current literal is then replaced by a field whose default equals it. Anything that merely adds the component, as a scene setup script does with `AddComponent<CameraMotor>()`, gets the initializer values and the same cycle as now. I deliberately do not persist the choice anywhere. Sound lives in `Flags_Const`, but I don't want to touch that shared static state or any saved format for this.

The Update branch is the heart of it. Its condition gains `tiltEnabled &&` at the front, and the literals become fields. When tilt is off, a new `else if (!tiltEnabled)` branch pins `cameraEffect` at 1 instead of letting it climb. Without that, the counter would sit far above the interval and the roll would fire the instant the player turns tilt back on. The original `else` keeps incrementing exactly as before for the enabled case, including while paused or dead, which is current behaviour I leave alone.

Switching off mid-tilt is the awkward edge. While the roll toward +35 is in progress, Update calls `Invoke("otherSideCam", tiltHoldTime)` on every frame, so a whole queue of pending calls exists. Each of those later schedules `endCamEffect`. If I only flipped the flag, those queued calls would keep rolling the camera for several seconds after the player said no.

So turning tilt off cancels both method names with `CancelInvoke`, which clears every queued instance at once. It also resets the counter. Turning tilt on only resets the counter and does not cancel anything, which is harmless because nothing is queued while it is off. The setter returns early when the value does not change. That way pressing "on" while a tilt is running does not cut the sequence off halfway and leave the view stuck at 35 degrees.

Cancelling the invokes stops further roll, but it does not undo roll already applied. Nothing else in the file writes the rotation after the opening animation, so a camera switched off at 35 degrees would stay there. The disabled branch therefore eases the rotation toward `Euler(27.154, 0, 0)` at `Time.deltaTime * 8`, the same target and rate `endCamEffect` uses to come back to level.

I gate that easing on `transition > 1.0f`. During the three-second intro the camera is probably still being aimed with `LookAt` each frame, and I don't want two rotation writers fighting. With tilt enabled, this branch is never entered, so the default experience is untouched.

For the UI I add an optional `tiltButton` with `tiltOnIcon` and `tiltOffIcon`, next to the sound fields. A private `refreshTiltIcon` sets the override sprite from `tiltEnabled`. Start calls it once after the existing setup, and `setTilt` calls it after every real change. Unlike `sound`, this button has to be null-checked. Existing scenes and any script that builds the camera in code know nothing about it, and Start must not throw for them. Unassigned icon sprites just leave the button's own sprite showing, which is acceptable.

The public entry points are `tiltOnOff`, which a Button's OnClick can call like `soundOnOff`, and `setTilt(bool)`, for code or a settings screen. Because those names are what a designer wires in the inspector, they follow the file's existing lower-camel method style.

Two comments become false and need mending. The summary on `cameraEffect` says the tilt starts at 12, and the comment in the Update branch names 35 degrees and 4 seconds. Both now refer to the fields and mention the defaults, so a reader still sees the numbers the game ships with.

Concretely, with defaults the counter starts at 1. After 11 seconds it reaches 12 and the roll toward 35 begins, with `otherSideCam` first firing 4 seconds later, exactly as now. With `tiltInterval` set to 20 and `tiltAngle` to 15, the first roll starts after 19 seconds and only reaches 15 degrees either way.

Now suppose the player presses the tilt button while the camera sits at a 35-degree roll. Every pending `otherSideCam` and `endCamEffect` is cancelled and the counter becomes 1. From the next frame, the rotation moves about an eighth of the way to level per frame at 60 fps, and it stays level with no further roll. Pressing the button again starts the counter climbing from 1, so the next roll comes 11 seconds later at the default interval.

Values are not clamped. A `tiltInterval` below 1 would mean the reset value of 1 already satisfies the condition, so the camera would roll continuously. A `tiltHoldTime` of 0 makes the sides swap almost immediately. Those are designer mistakes rather than player input, so I leave them visible.

A play-mode test should pin down several things. With defaults, the first roll starts once the counter reaches 12. With `setTilt(false)` during a roll, no `otherSideCam` fires afterwards and the z rotation converges to 0. Re-enabling does not roll immediately. Start works with `tiltButton` left null.

@@ -17,6 +17,8 @@
     public  GameObject loadingPanel;
     public Button sound;
     public Sprite soundOn,soundOff;
+    public Button tiltButton;
+    public Sprite tiltOnIcon,tiltOffIcon;
 
     private AudioSource themeSound;
     /// <summary>
@@ -25,10 +27,27 @@
     /// </summary>
     public static float shake;
     /// <summary>
-    /// Seconds counter for the tilt cycle; once it reaches 12 the tilt starts, and the invoked
-    /// methods set it back to 1.
+    /// Seconds counter for the tilt cycle; once it reaches tiltInterval (12 by default) the tilt
+    /// starts, and the invoked methods set it back to 1. Held at 1 while the tilt is switched off.
     /// </summary>
     private float cameraEffect;
+    /// <summary>
+    /// Turns the periodic side-to-side tilt on or off. Players who find the rolling view
+    /// uncomfortable can switch it off through tiltOnOff; the view then eases back to level.
+    /// </summary>
+    public bool tiltEnabled = true;
+    /// <summary>
+    /// Value cameraEffect must reach before a tilt starts.
+    /// </summary>
+    public float tiltInterval = 12f;
+    /// <summary>
+    /// Roll in degrees reached on each side.
+    /// </summary>
+    public float tiltAngle = 35f;
+    /// <summary>
+    /// Seconds spent on each side before turning.
+    /// </summary>
+    public float tiltHoldTime = 4f;
 
     private float animationDuration = 3f;
     private Vector3 animationOffset = new Vector3(0, 3, 3);
@@ -58,6 +77,7 @@
         Flags_Const.isGamePaused = false;
         pauseButton.gameObject.SetActive(true);
         cameraEffect = 1f;
+        refreshTiltIcon();
 	}
 
 	void Update () {
@@ -98,12 +118,22 @@
             shake = 0;
         }
 
-        if (cameraEffect >= 12 && Flags_Const.isPlayerAlive && !Flags_Const.isGamePaused)
-        {
-            // Eases toward a 35 degree roll; otherSideCam is scheduled 4 s later to turn toward
-            // -35, and endCamEffect back to 0.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(27.154f, 0, 35)), Time.deltaTime * 6);
-            Invoke("otherSideCam", 4);
+        if (tiltEnabled && cameraEffect >= tiltInterval && Flags_Const.isPlayerAlive && !Flags_Const.isGamePaused)
+        {
+            // Eases toward a tiltAngle (35 by default) degree roll; otherSideCam is scheduled
+            // tiltHoldTime (4 s by default) later to turn toward -tiltAngle, and endCamEffect back to 0.
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(27.154f, 0, tiltAngle)), Time.deltaTime * 6);
+            Invoke("otherSideCam", tiltHoldTime);
+        }
+        else if (!tiltEnabled)
+        {
+            // Tilt switched off: keep the counter from building up and, once the opening
+            // animation is done, ease any leftover roll back to level.
+            cameraEffect = 1f;
+            if (transition > 1.0f)
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(27.154f, 0, 0)), Time.deltaTime * 8);
+            }
         }
         else
         {
@@ -114,8 +144,8 @@
     void otherSideCam()
     {
         cameraEffect = 1f;
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(27.154f, 0, -35)), Time.deltaTime * 6);
-        Invoke("endCamEffect", 4);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(27.154f, 0, -tiltAngle)), Time.deltaTime * 6);
+        Invoke("endCamEffect", tiltHoldTime);
     }
 
     void endCamEffect()
@@ -178,6 +208,39 @@
         }
     }
 
+    public void tiltOnOff()
+    {
+        setTilt(!tiltEnabled);
+    }
+
+    public void setTilt(bool on)
+    {
+        if (on == tiltEnabled)
+        {
+            return;
+        }
+        tiltEnabled = on;
+        cameraEffect = 1f;
+        if (!on)
+        {
+            // Update queues otherSideCam every frame while rolling; drop all of them so the
+            // camera does not keep turning after the player switched the tilt off.
+            CancelInvoke("otherSideCam");
+            CancelInvoke("endCamEffect");
+        }
+        refreshTiltIcon();
+    }
+
+    void refreshTiltIcon()
+    {
+        // The tilt button is optional; scenes without one just keep the inspector setting.
+        if (tiltButton == null)
+        {
+            return;
+        }
+        tiltButton.GetComponent<Image>().overrideSprite = tiltEnabled ? tiltOnIcon : tiltOffIcon;
+    }
+
     public void soundDown()
     {
         Flags_Const.soundOn = false;
